The navigation driver promises that its data providers can be set or replaced after it is installed, but a request that is being answered does not respect that. Each request goes back to the driver for its provider several times, so a swap in the middle can give a client one provider's rating beside another's state and pelengs, and clearing a provider can make the request fail with no reply. Every Info, ChannelsTable and pollPeleng request should be answered entirely from the provider present when it starts. Replies, result codes and item names must otherwise stay as they are.

The header comment makes a clear promise: the handlers read the providers only when a request arrives, so a provider can be set or replaced after install. The handlers keep only the first half of it. They do read late, but they also read repeatedly, and nothing ties the reads of one request together. The promise is safe between requests and unsafe during one.

The pollPeleng handler shows this best. It reads PelengProvider once for the null check, again for Rating, again for State, and a fourth time to call poll(). The Info handler also makes four reads of InfoProvider: the check, then VID, PelengInterfaceVersion and Straw. The ChannelsTable handler makes two, the check and the foreach. Every one of these goes through a property with a public setter.

Take a concrete poll. Provider A has Rating 3 and State 1; provider B has Rating 7, State 2 and two pelengs waiting. A request starts while A is set, and B is assigned just after Rating has been read. Today the reply carries rating 3, state 2 and B's two pelengs. No provider was ever in that condition, and a client has no means of noticing. If the whole request works from A, the reply carries rating 3, state 1 and whatever A.poll() yields, and B's two pelengs wait for the next call.

The second example is clearing. If InfoProvider is non-null at the check and becomes null before the VID read, the else branch dereferences null and throws NullReferenceException. The tail that calls h.Property.reply is never reached, so the handler itself sends neither a value nor a code. With a single read there are only two outcomes: the provider was there and the full value goes out, or it was not and ItemNotImplemented goes out.

Whether this happens in practice depends on which threads the server uses to run handlers and which thread assigns the providers. I have not confirmed that, but a network-facing server probably does not run its handlers on the thread that rebinds a provider. Since the setters are public and the comment invites replacement after install, I think the handlers should hold up regardless of the answer.

The smallest remedy is a local variable at the top of each handler. It works, but it leaves three copies of the same skeleton: set res to Ok, test for null, fill in an else block, then choose between the two reply overloads. The next handler somebody writes would have to remember the local, and nothing in the shape of the code would remind them. I prefer to put the rule in one place, so that a handler body receives its provider as an argument and has no reason to go back to the property.

A lock around the handlers and the setters is the other obvious route. I reject it because the handlers run provider code, including the enumeration of poll(), and reply as well. Holding a lock across all that invites deadlocks, and it would make someone who merely assigns a property wait for a whole request. Consistency here only needs one reference read, which is atomic in .NET.

So I add two private generic helpers, answerGet for the properties and answerCall for the method. Each takes a function that fetches the provider and an action that fills the reply, and returns the handler. The fetch has to be a function and not a value: install builds the handlers once, and passing InfoProvider directly would freeze whatever was bound at that moment. With the function, a provider assigned after install is still picked up by the next request.

Two helpers are needed, because the handle types differ: properties reply through h.Property and the method replies through h.Method. Folding them into one would mean passing the reply calls in as delegates, which reads worse than two short methods. The class constraint on T keeps the null test a plain reference check, and iReceiverInfo, iPelengProvider and the channel enumerable all satisfy it as interface types.

The rest of each reply stays as it is. Info still fills vid, peleng_interface_version and straw. Each channel still becomes one array element with channel_id and freq. Each peleng still gets angle, channel, frequency and level, with the angle passed through angle2code. A missing provider still yields ItemNotImplemented through the overload that sends the code alone. The comment explaining that overload now belongs in answerGet, where the choice is made.

One consequence deserves stating. A provider that has just been replaced may still serve the request that was already under way, and since enumerating poll() can drain a queue, that request may take the old provider's last pelengs. I consider that right: those pelengs go out beside the rating and state of the provider that produced them. Someone who replaces a provider and disposes of it at once would need to allow for a request in flight, though the present code gives no protection there either.

This does not make a provider consistent within itself. If a single provider changes its own Rating between two reads, or the channel collection is modified during the foreach, that remains the provider's concern. An exception thrown by a provider also still leaves the handler before it replies, exactly as today. I keep both out of this work, because deciding on an error code for them would change what clients see.

For callers nothing moves. One of them installs a new NavDriver and calls Fountain.bind on it in the initiator callback; the initiator still runs before the handlers are attached, and the provider properties keep their names, types and setters. I do add a short comment above those properties, since that is where someone about to swap a provider will look, and I extend the header comment to say that one provider serves the whole reply.

A test should use a provider whose Rating getter assigns a different provider to the driver, which makes the swap deterministic without threads. It should then check that state and pelengs come from the first provider and that the following poll uses the second. A matching Info case can clear InfoProvider from inside the VID getter and expect a complete reply, followed by ItemNotImplemented on the next request. A third case should bind a channel table only after install and expect it to be served, which guards against the provider being captured too early.

@@ -3,7 +3,8 @@
  * the method "pollPeleng". install stores the host and server, runs the optional initiator with
  * this driver, and then attaches handlers. The handlers read the providers only when a request
  * arrives, so providers can be set or replaced after install. A handler replies ItemNotImplemented
- * when its provider is null. uninstall detaches the handlers, and tick does nothing.
+ * when its provider is null, and otherwise builds the whole reply from that one provider, even if
+ * it is replaced meanwhile. uninstall detaches the handlers, and tick does nothing.
  */
 using System;
 using Tormeno.Net.Driver.RCU;
@@ -16,6 +17,8 @@
 
 public class NavDriver : iDriver, iSyncObject, iNavDriver
 {
+    // Each provider may be set, replaced or cleared while the driver is installed. A request keeps
+    // to the provider it finds when it starts; the next request sees the new one.
     public iReceiverInfo InfoProvider  { get; set; }
     public iPelengProvider PelengProvider { get; set; }
 
@@ -41,66 +44,41 @@
         // its bool result is ignored.
         if (initiator != null) initiator(this);
 
-        Server.Properties. getItem("Info"). Get =  new Action<Tormeno.Net.FrontEnd.iServerPropertyHandle>((h) =>
+        Server.Properties. getItem("Info"). Get = answerGet(() => InfoProvider, (info, h) =>
         {
-            var  res =  eURBResultCode.Ok;
-
-            if (InfoProvider == null) res = eURBResultCode.ItemNotImplemented;
-            else
-            {
-                h.Value.Value.vid = InfoProvider.VID;
-                h.Value.Value.peleng_interface_version =  InfoProvider.PelengInterfaceVersion;
-                h.Value.Value.straw =  InfoProvider.Straw;
-            }
-
-            // reply(h, code) sends the code alone: the value goes only with reply(h).
-            if (res == eURBResultCode.Ok) h.Property.reply( h); else h.Property.reply( h, res);
+            h.Value.Value.vid = info.VID;
+            h.Value.Value.peleng_interface_version =  info.PelengInterfaceVersion;
+            h.Value.Value.straw =  info.Straw;
         });
 
-        Server.Properties. getItem("ChannelsTable"). Get = new Action<Tormeno.Net.FrontEnd.iServerPropertyHandle>((h) =>
+        Server.Properties. getItem("ChannelsTable"). Get = answerGet(() => ChannelTableProvider, (table, h) =>
         {            
-            var res = eURBResultCode.Ok;
+            // Each channel becomes one new array element holding its channel_id and freq.
+            foreach ( var c in table)
+            {
+                var  cc = InstanceStuff.asArray( h.Value). add();
 
-            if (ChannelTableProvider == null) res = eURBResultCode.ItemNotImplemented;
-            else
-            {                   
-                // Each channel becomes one new array element holding its channel_id and freq.
-                foreach ( var c in ChannelTableProvider)
-                {
-                    var  cc = InstanceStuff.asArray( h.Value). add();
-
-                    cc.getItem("channel_id").Value  =  c.ChannelID;
-                    cc.getItem("freq").Value  = c.Frequency;
-                }
+                cc.getItem("channel_id").Value  =  c.ChannelID;
+                cc.getItem("freq").Value  = c.Frequency;
             }
-
-            if (res == eURBResultCode.Ok) h.Property.reply( h); else h.Property.reply( h, res);
         });
 
-        Server.Methods. getItem("pollPeleng"). Call = new Action<iServerMethodHandle>((h) =>
+        Server.Methods. getItem("pollPeleng"). Call = answerCall(() => PelengProvider, (source, h) =>
         {
-            var  res =  eURBResultCode.Ok;
+            h.RetValue.getItem("rating").Value = (int)source.Rating;
+            h.RetValue.getItem("state").Value = (int)source.State;
 
-            if ( PelengProvider == null) res = eURBResultCode.ItemNotImplemented;
-            else
+            // Enumerating poll() here drains the provider's queue when the provider is
+            // PelengFountain.
+            foreach ( var p in source.poll())
             {
-                h.RetValue.getItem("rating").Value = (int)PelengProvider.Rating;
-                h.RetValue.getItem("state").Value = (int)PelengProvider.State;
+                var  pp = InstanceStuff.asArray( h.RetValue.getItem("pelengs")). add();
 
-                // Enumerating poll() here drains the provider's queue when the provider is
-                // PelengFountain.
-                foreach ( var p in PelengProvider.poll())
-                {
-                    var  pp = InstanceStuff.asArray( h.RetValue.getItem("pelengs")). add();
-
-                    pp.getItem("angle").Value = angle2code(p.angle);
-                    pp.getItem("channel").Value = p.channel;
-                    pp.getItem("frequency").Value = p.frequency;
-                    pp.getItem("level").Value = p.level;
-                }
+                pp.getItem("angle").Value = angle2code(p.angle);
+                pp.getItem("channel").Value = p.channel;
+                pp.getItem("frequency").Value = p.frequency;
+                pp.getItem("level").Value = p.level;
             }
-
-            if (res == eURBResultCode.Ok) h.Method.reply( h); else h.Method.reply( h, res);
         });
 
         this.Installed = true;
@@ -120,6 +98,42 @@
      {
      }
 
+    // Makes a property handler that fetches its provider once per request, and replies with what
+    // fill writes or, without a provider, with ItemNotImplemented.
+    private static Action<Tormeno.Net.FrontEnd.iServerPropertyHandle> answerGet<T>(
+        Func<T> fetch, Action<T, Tormeno.Net.FrontEnd.iServerPropertyHandle> fill) where T : class
+    {
+        return (h) =>
+        {
+            var provider = fetch();
+
+            // reply(h, code) sends the code alone: the value goes only with reply(h).
+            if (provider == null) h.Property.reply( h, eURBResultCode.ItemNotImplemented);
+            else
+            {
+                fill(provider, h);
+                h.Property.reply( h);
+            }
+        };
+    }
+
+    // The same as answerGet, for a method handler.
+    private static Action<iServerMethodHandle> answerCall<T>(
+        Func<T> fetch, Action<T, iServerMethodHandle> fill) where T : class
+    {
+        return (h) =>
+        {
+            var provider = fetch();
+
+            if (provider == null) h.Method.reply( h, eURBResultCode.ItemNotImplemented);
+            else
+            {
+                fill(provider, h);
+                h.Method.reply( h);
+            }
+        };
+    }
+
     /// <summary>
     /// Wraps the angle into [0,360) and converts it to truncated hundredths of a degree. For
     /// example, -90.5 becomes 269.5 and then 26950, and 370 becomes 10 and then 1000.
